After panning or zooming away from the selected navaid, the user cannot bring the map back to it, because the map is only told where to look when the selection changes. Let the view ask for the selected navaid to be shown again, without reselecting it.

NavaidBestViewChanged is documented as being raised after every selection change, and the only place that raises it sits right after NavaidMarks is replaced for a new selection. A row that is already selected therefore gives the map no further prompt. Once the user has panned away, the way back is to pick some other row and return, which is awkward when the wanted row is still highlighted.

I want a public ShowSelectedNavaid that raises the same event again. Making the selection setter react to the same value being assigned is the other route, but it would rebuild the label and notify the map about marks that have not changed, and a grid binding could probably trigger it unasked. An explicit call leaves selection as it is. NavaidsControl already subscribes to NavaidBestViewChanged, so its handler should serve the repeat as well; a button or double-click that makes the call is a separate step in the view. The fitting with Size(0.5, 0.5) moves into one private helper used by both paths, so a repeated view cannot drift from the first one.

With a navaid "ABC" at latitude 50, longitude 8, selecting it raises the event once today, and nothing raises it again while it stays selected. Afterwards, selecting it still raises the event once, and each ShowSelectedNavaid call raises it once more with a view fitted to the same label. If the selection yields no mark, the selection change still raises the event as it does now, but ShowSelectedNavaid does nothing, since there is no place to return to and moving the map would only surprise the user.

The summary on the event speaks only of selection changes, so it has to mention the repeat. A test should pin down one extra event per call with a marked navaid, none with empty marks, and that NavaidMarks keeps the same reference across the call. It still has to be checked that the map moves when it receives a view equal to the last one it was given.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Raised after every selection change, including one that produces no mark.
+        /// Raised after every selection change, including one that produces no mark, and again on
+        /// each call of ShowSelectedNavaid while a navaid is marked.
         /// </summary>
         public event System.EventHandler<BestViewEventArgs> NavaidBestViewChanged;
 
@@ -72,9 +73,27 @@
                     // A new list on each change, so the setter sees a new reference and notifies
                     // the map.
                     NavaidMarks = marks;
-                    NavaidBestViewChanged?.Invoke(this, new BestViewEventArgs { BestView = GetBestView(new Size(0.5, 0.5), marks) });
+                    RaiseNavaidBestViewChanged(marks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the map to return to the selected navaid, for instance after the user has panned
+        /// away. Does nothing while no navaid is marked; selection and marks stay as they are.
+        /// </summary>
+        public void ShowSelectedNavaid()
+        {
+            var marks = NavaidMarks.ToList();
+            if (marks.Count > 0)
+            {
+                RaiseNavaidBestViewChanged(marks);
+            }
+        }
+
+        private void RaiseNavaidBestViewChanged(List<FrameworkElement> marks)
+        {
+            NavaidBestViewChanged?.Invoke(this, new BestViewEventArgs { BestView = GetBestView(new Size(0.5, 0.5), marks) });
         }
 
         public IEnumerable<FrameworkElement> NavaidMarks
